The calendar grid's highlighting logic is spread over two places and hard to follow. The constructor marks the starting day through four nested conditions, one of which compares the month with itself and so is always true. The click handler repeats the same colour-and-remember steps in its own way. The seven row and seven column definitions are spelled out one by one, and the grid size is written as a bare 7 in several places. I want this simplified so that one routine owns the highlight and the grid size is stated once. Behaviour must stay exactly the same.

The constructor lays out a 7-by-7 table. Row 0 holds header labels and rows 1 to 6 hold day buttons. Before the loops it fills RowDefinitions and ColumnDefinitions with fourteen near-identical initialiser lines, each Auto-sized. Both loops use the literal 7, so the size of the table appears in three separate shapes: seven rows, seven columns and the loop bounds. One named size would say this once, and the definitions could come from a single short loop that adds an Auto row and an Auto column on each pass.

The start-day marking is the most awkward part. For a button cell it first checks that the text is not blank and that Date.HasValue. It then parses the text and compares it with Date.Value.Day. It then tests Date.Value.Month == Date.Value.Month, which is always true, and only then checks ShowDate. Only after all that does it set ThirdColor and store the button in previous.

The Date.HasValue test adds nothing at that point, because the constructor has already read Date.Value to call SetMonth. A null Date would have thrown there. The month comparison is dead, so the four levels reduce to one condition: non-blank text, day match, ShowDate.

I keep the order of that condition as it is now. The blank check comes first, then int.Parse, then ShowDate. That way a cell that fails to parse still throws even when ShowDate is false, just as it does today. If ShowDate came first, such a grid would quietly stop throwing. That is a difference in behaviour, and this cleanup should not make one. The comment above the block already describes exactly this condition, so it stays as it is.

The click handler performs the other half of the same job. It sets ThirdColor on the clicked button. If previous exists and its text differs, it resets previous to PrimaryColor. Then it stores the clicked button as previous. The constructor performs a reduced copy of these steps. I want one private method that takes a button and does all three steps, called from both places, so the rules for moving the highlight live in one spot.

The question is whether using the full routine in the constructor changes anything there. When the constructor first highlights a button, previous is still null, so the reset step is skipped. The result is exactly what the old code produced: the button coloured ThirdColor and stored in previous. If a second cell with the same text ever matched, the text comparison would again skip the reset, so the result still matches the old code, which only overwrote previous. In the click handler the order of the steps stays the same: colour first, then reset if the text differs, then reassign. The comment about comparing text so that re-clicking keeps the colour moves into the method along with the comparison.

I also considered pulling the label and button initialisers out into factory methods. They are not duplicated, though; each appears once and is already readable as an object initialiser. Moving them out would spread the constructor across more methods without removing any repetition. The real duplication lies in the definitions, the bound 7, and the highlight steps, so I limit the work to those.

The named size is a private constant inside the class. Nothing outside uses it, and it does not change any public member. CalendarPage creates grids as new CalendarGrid(date, true) and new CalendarGrid(grid.Date.Value.AddMonths(±1), showsRequestedMonth), and reads grid.Date. The constructor signature, the public Date field and the public CalendarButton_Clicked all stay as they are, so those calls compile and behave as before.

Here is a worked example. Date falls on day 15 and showDate is true. Today the cell "15" passes all four tests, becomes ThirdColor, and is stored in previous. Afterwards it passes the single combined condition and Highlight produces the same colour and the same previous. Clicking "7" gives the same result before and after: "7" turns ThirdColor, "15" goes back to PrimaryColor, previous becomes "7", Date becomes day 7 of the same month, SetDate is called and the modal is popped. Re-clicking "7" keeps it ThirdColor, because the texts match.

With showDate false, as CalendarPage passes when browsing away from the requested month, cell "15" is still parsed and compared. The ShowDate check then fails, so nothing is highlighted and previous stays null, both today and afterwards. A first click on "3" then colours "3" and skips the reset, because previous is null. That matches the current handler too.

The comment on the previous field says the click handler resets it to PrimaryColor. That stays true, because the handler still triggers the reset through the shared method. The comment above the definitions, about seven auto-sized rows and columns, also stays accurate. Blank padding buttons are still ignored in the handler by the unchanged IsNullOrWhiteSpace guard.

A test should pin down several cases. With showDate true, exactly the button whose text equals Date's day starts out ThirdColor. With showDate false, no button starts highlighted. A click moves the colour from the old button to the new one. Re-clicking the highlighted day leaves it ThirdColor. Clicking a blank cell changes nothing. The grid should also report seven row definitions and seven column definitions, all Auto.

@@ -25,6 +25,11 @@
         public DateTime? Date;
 
         /// <summary>
+        /// Number of rows and columns in the cell table read from CalendarModel.
+        /// </summary>
+        const int GridSize = 7;
+
+        /// <summary>
         /// Date must hold a value, because the constructor reads Date.Value to pick the month it
         /// lays out.
         /// </summary>
@@ -35,27 +40,14 @@
             Date = date;
 
             // Seven auto-sized rows and columns match the 7x7 cell table read from CalendarModel.
-            RowDefinitions = new RowDefinitionCollection()
+            RowDefinitions = new RowDefinitionCollection();
+            ColumnDefinitions = new ColumnDefinitionCollection();
+
+            for (int k = 0; k < GridSize; k++)
             {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto }
-            };
-
-            ColumnDefinitions = new ColumnDefinitionCollection()
-            {
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Auto }
-            };
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
 
             RowSpacing = 1;
             ColumnSpacing = 1;
@@ -64,9 +56,9 @@
             cm.SetMonth(Date.Value.Year, Date.Value.Month, 0);
             var calendar = cm.calendar;
 
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < GridSize; i++)
             {
-                for (int j = 0; j < 7; j++)
+                for (int j = 0; j < GridSize; j++)
                 {
                     // Row 0 becomes non-clickable labels; rows 1 to 6 become buttons.
                     if (i == 0)
@@ -99,19 +91,11 @@
                         // Blank cells skip the day comparison, and non-blank cells must parse as
                         // integers. For example, a cell "15" when Date falls on day 15 gets
                         // ThirdColor.
-                        if (!string.IsNullOrWhiteSpace(calendar[i, j]) && Date.HasValue)
+                        if (!string.IsNullOrWhiteSpace(calendar[i, j])
+                            && int.Parse(calendar[i, j]) == Date.Value.Day
+                            && ShowDate)
                         {
-                            if (int.Parse(calendar[i, j]) == Date.Value.Day)
-                            {
-                                if(Date.Value.Month == Date.Value.Month)
-                                {
-                                    if(ShowDate)
-                                    {
-                                        btn.BackgroundColor = UIConstants.ThirdColor;
-                                        previous = btn;
-                                    }
-                                }
-                            }
+                            Highlight(btn);
                         }
 
                         btn.Clicked += CalendarButton_Clicked;
@@ -132,23 +116,29 @@
                 // Keeps the year and month and swaps only the day; clicking "7" moves Date to day
                 // 7 of the same month.
                 Date = new DateTime(Date.Value.Year, Date.Value.Month, int.Parse(content));
-                clickedButton.BackgroundColor = UIConstants.ThirdColor;
-
-                if (previous != null)
-                {
-                    // Compares text so that re-clicking the highlighted day keeps its color.
-                    if (previous.Text != clickedButton.Text)
-                    {
-                        previous.BackgroundColor = UIConstants.PrimaryColor;
-                    }
-                }
-
-                previous = clickedButton;
+                Highlight(clickedButton);
 
                 // CalendarHelper.CalendarFunctions must be assigned before any click reaches here.
                 CalendarHelper.CalendarFunctions.SetDate(Date.Value);
                 Navigation.PopModalAsync();
             }
         }
+
+        /// <summary>
+        /// Gives button ThirdColor, resets the previously highlighted button to PrimaryColor and
+        /// remembers button as the new previous.
+        /// </summary>
+        void Highlight(Button button)
+        {
+            button.BackgroundColor = UIConstants.ThirdColor;
+
+            // Compares text so that re-clicking the highlighted day keeps its color.
+            if (previous != null && previous.Text != button.Text)
+            {
+                previous.BackgroundColor = UIConstants.PrimaryColor;
+            }
+
+            previous = button;
+        }
     }
 }
